In the runner tests, a run towards a given distance can end early, because the runner crashed, was paused or ran out of steps, and the test simply carries on. The failure then shows up later as a wrong coin count or segment list, far from its cause. Tests that want a crash use the same call with a distant target, so nothing says which outcome was meant. A run should fail on the spot when it does not end as the test intends, saying where the runner got to. Please also cover running upright into the left lane's high obstacle and ducking into the right lane's low one.

I start from what RunTo does today. It steps the engine in 0.05 s ticks while the runner is running and short of the wanted z, for at most 400 steps, and then returns. It is void and looks at nothing afterwards. Three quite different endings therefore look the same to the caller: the runner arrived, the runner stopped, or the steps ran out.

That matters because the method serves two opposite purposes. Some calls mean "get me to this point so I can act there", like the one to z 40 before the jump in the mid-air test. Others mean "run until something is hit", like the z 100 in Crash or the z 200 after a continue. In the second group the number is not a destination at all, only something far enough away, and a reader has to work that out from the checks that follow.

A concrete case shows the weakness. Take a runner in the right lane and call RunTo with 100. The low obstacle at z 45 stops it at about z 44.5. With the present lines the call returns quietly and the test goes on as if the runner stood at z 100. With the new lines the same call fails at once, and the message says that the runner got to roughly z 44.5 instead of z 100 and had stopped.

The opposite case is a crash that never comes. Suppose the obstacle at z 45 loses its collider. At present Crash runs on to z 100, or to a later obstacle, and hands back the scene regardless. Tests built on it would then fail on a saved currency or a missing continue view, which sends whoever reads the result looking at saving or at the interface. I want the failure to say that the expected crash did not happen, or did not happen there.

So I separate the stepping from the expectation. The loop keeps its body and its limits and becomes StepWhileRunning. RunTo keeps its name and parameters, calls the loop and then requires the position to be at least z. Keeping the name means that every call which really wants a destination gains the check without being touched. A new RunToCrash states the other intention and returns the z where the runner stopped.

I considered having RunTo return a bool, or adding an optional parameter for an expected crash. A returned bool is easily ignored, and ignoring the outcome is exactly today's problem. A flag would still force crash callers to invent a target distance. Two methods named after their outcomes read better at the call, and the shared loop keeps them from drifting apart.

RunToCrash passes positive infinity as the target, so only a stop or the 400 steps can end the loop. That is slightly different from the old calls, which also ended on reaching 100 or 200. For a run that does crash before those marks, the result is the same. For one that does not, the old calls returned with the runner still going, while the new one keeps stepping up to the limit and then fails if it is still running.

There is one trap in treating "not running" as "crashed". A runner that is paused, or still in its countdown, is not running either, so the loop would end before its first step and the helper would report a crash that never took place. RunToCrash therefore requires the runner to be running when it is called. A pause in the middle of the call is not a concern, since only the engine steps inside the loop and no key is pressed there.

The returned position lets me pin which obstacle was hit. Crash and the mid-air test both aim at an obstacle at z 45, so I accept 40 to 50. An exact value would tie every user of the helper to one step size and one speed, and the crash test already holds the 44.5 to one decimal. For the continued run I only ask that the second crash lies beyond z 45, because where the next obstacle stands there depends on the track laid after the continue, which I would rather not fix in this test.

The two new obstacle cases fill a gap beside the existing ones. The mid-air test shows that a jump does not clear the high obstacle in the left lane, but a plain upright run into it has no case of its own next to it. Likewise Crash runs standing into the low obstacle in the right lane, and ducking there deserves its own check. For the duck, the swipe comes at z 41, so the runner should still be low on reaching z 45, and the body height of 1 confirms it. Duck progress must stay at 0, since nothing was passed under.

The helpers need a case too, because a check that can never fail is worse than none. One test runs into the right-lane obstacle with a target of 100 and expects the failure to mention that the runner had stopped. It then continues from there in a simpler way, asking the crash helper to run again while the runner already stands still, and expects that to fail as well. This pins both the arrival check and the precondition without needing a pause.

What remains to be confirmed is that every other caller of RunTo truly arrives. I expect so, since those tests go on to assert things that probably only hold once the runner is there, but running the whole class has to settle it. If one does fail, it has been passing for the wrong reason and should be looked at rather than given a looser target. The existing assertions after each crash stay in place, so nothing that is verified today is given up.

@@ -38,7 +38,7 @@
         Engine.Step(0.05f);
     }
 
-    static void RunTo(RunnerScene scene, float z)
+    static void StepWhileRunning(RunnerScene scene, float z)
     {
         // The loop steps in 0.05 s ticks until the runner reaches z, stops running, or uses up 400
         // steps (20 s), so a crash ends it early.
@@ -46,6 +46,27 @@
         {
             Engine.Step(0.05f);
         }
+    }
+
+    static void RunTo(RunnerScene scene, float z)
+    {
+        // The runner has to arrive. A crash or a run that is too slow fails here, next to its cause,
+        // and not in a later check.
+        StepWhileRunning(scene, z);
+        float reached = scene.character.transform.position.z;
+        Assert.True(reached >= z, "The runner got to z " + reached + " instead of z " + z
+            + (scene.character.IsRunning ? " and was still running." : " and had stopped."));
+    }
+
+    static float RunToCrash(RunnerScene scene)
+    {
+        // A runner that is paused or counting down is not running either, so it has to be running
+        // first for the stop to mean a crash. The result is the z where it stopped.
+        Assert.True(scene.character.IsRunning, "The runner has to be running before it can crash.");
+        StepWhileRunning(scene, float.PositiveInfinity);
+        float z = scene.character.transform.position.z;
+        Assert.False(scene.character.IsRunning, "The runner got to z " + z + " without a crash.");
+        return z;
     }
 
     static int Progress(MissionType type)
@@ -284,7 +305,7 @@
         // The runner moves to the right lane at once and runs without jumping into the low
         // obstacle at z 45, missing the middle-lane coins but taking the two at z 22 and 23.
         Swipe(100f, 0f);
-        RunTo(scene, 100f);
+        Assert.InRange(RunToCrash(scene), 40f, 50f);
         return scene;
     }
 
@@ -306,6 +327,42 @@
     }
 
     [Fact]
+    public void RunningUprightIntoAHighObstacleCrashes()
+    {
+        RunnerScene scene = StartRun();
+        // The left lane's high obstacle at z 45 only lets a ducked runner through.
+        Swipe(-100f, 0f);
+        Assert.InRange(RunToCrash(scene), 40f, 50f);
+        Assert.Equal(-2f, scene.character.transform.position.x, 3);
+        Assert.Equal(0, Progress(MissionType.DuckUnderObstacle));
+    }
+
+    [Fact]
+    public void DuckingIntoALowObstacleCrashesAndDoesNotCount()
+    {
+        RunnerScene scene = StartRun();
+        Swipe(100f, 0f);
+        // The duck at z 41 still holds at the right lane's low obstacle at z 45, which has to be
+        // jumped over.
+        RunTo(scene, 41f);
+        Swipe(0f, -100f);
+        Assert.Equal(1f, scene.character.GetComponent<BoxCollider>().size.y);
+        Assert.InRange(RunToCrash(scene), 40f, 50f);
+        Assert.Equal(0, Progress(MissionType.DuckUnderObstacle));
+    }
+
+    [Fact]
+    public void ARunThatDoesNotEndAsTheTestIntendsFailsAtOnce()
+    {
+        RunnerScene scene = StartRun();
+        Swipe(100f, 0f);
+        // The obstacle at z 45 keeps the runner from z 100. Once stopped, it cannot crash again.
+        System.Exception failure = Assert.ThrowsAny<System.Exception>(() => RunTo(scene, 100f));
+        Assert.Contains("had stopped", failure.Message);
+        Assert.ThrowsAny<System.Exception>(() => { RunToCrash(scene); });
+    }
+
+    [Fact]
     public void HittingAnObstacleMidLaneChangeIntoAFreeLaneOnlyStumblesAndGetsBackToTheTierSpeed()
     {
         RunnerScene scene = StartRun(0, null, s => s.character.forwardSpeedIncreaseTimes = new[] { 20f, 20f });
@@ -336,7 +393,7 @@
         Swipe(-100f, 0f);
         RunTo(scene, 40f);
         Swipe(0f, 100f);
-        RunTo(scene, 100f);
+        Assert.InRange(RunToCrash(scene), 40f, 50f);
         Run(0.5f);
         Assert.False(scene.character.IsRunning);
         Assert.Single(Engine.Renders);
@@ -359,7 +416,8 @@
         Assert.True(scene.character.IsRunning);
         Assert.Equal(44.5f, scene.character.transform.position.z, 1);
 
-        RunTo(scene, 200f);
+        // The continued run gets past the obstacle at z 45 and crashes further on.
+        Assert.True(RunToCrash(scene) > 45f);
         Run(1.2f);
         // The second continue costs 500, more than the 352 held, so confirming it does nothing and
         // the runner stays stopped.
@@ -391,7 +449,7 @@
         Run(1.2f);
         Assert.Equal(1, SaveManager.Load<SaveData>().propsCollectedCount);
         scene.continueView.OnContinueConfirm();
-        RunTo(scene, 200f);
+        RunToCrash(scene);
         Run(1.2f);
         Assert.Equal(1, SaveManager.Load<SaveData>().propsCollectedCount);
     }
